When connecting Azure fails, the user often gets the wrong reason or none. If the sign-in page sends the user back with an error, for instance because they declined, we claim the code or state is missing. A blank error text from a token step is shown as a blank message. When one tenant's subscriptions cannot be listed, the failure vanishes. Each case should report its actual reason, or the existing localized text if there is none. Access to that single tenant should still count as ensured. A refused sign-in should use up its state, and an unknown state should be reported as invalid or expired.

The Azure connection code has several ways to fail, and in a few of them the caller ends up with a message that is wrong, empty or absent. I want one rule across all of them: whenever a step fails, the response carries the reason that step gave, and if it gave none, the localized text already chosen for that step. No new localized strings are needed for that.

The most visible case is the callback. The method reads `code` and `state` from the query and, if either is blank, answers with `User_AzureCallbackMissingCodeOrState`. An authorization-code login also has a legitimate answer without a code: when the user declines or the provider refuses the request, the redirect carries `error`, usually an `error_description`, and the state. The check does not look at `error`, so a perfectly well-formed refusal is described as a damaged callback.

Take a callback whose query holds `error=access_denied`, `error_description=The user declined to grant access` and a state we stored earlier. Under the present lines `code` is null, the condition is true, and the message says the code or state is missing. With the new lines the state is accepted, the missing code is recognised as a refusal, and the message reads `access_denied: The user declined to grant access`.

I considered returning the provider's error before anything else happens, which would be shorter. I prefer to let it go through `TryConsume` like any other callback. The login attempt is over once the provider has answered, so its stored entry has no further use, and an answer that belongs to no pending login should be described as such. The consequence is that a refusal with an unknown state, which today gets the missing-code text, gets `User_AuthorizationStateInvalidOrExpired`. Loading the same refusal a second time should end there too, assuming the store drops an entry when it is consumed, as the method's name suggests.

The condition therefore has to be split. A blank state is still reported as missing, whether or not an error is present. A blank code is reported as missing only when there is no error to explain it. If a callback carried both a code and an error, today's code goes on to the exchange, and I keep that: the error text is used only when the code is absent. An ordinary successful callback takes the same path as before.

The error text itself needs a little care. The description is optional, so the bare error code has to be enough on its own. It can also span several lines, with trace details after the first, and those make a poor one-line message. I take the first non-blank line and put the error code in front of it, so the short, searchable value always survives. An `error` parameter that is present but blank counts as no error, which leads back to the existing missing-code message.

I pass this text on as it is and do not run it through a localized format string. The failed exchange just below already hands the accessor's message to the caller untouched, so a provider message in the same field is consistent. The format string used for exceptions would be misleading here, because nothing has been thrown.

The second gap is about blank text. Three token checks treat the step as failed when the error is non-blank or the token is blank, and then pick the message with `??`. The test asks for non-blank while the fallback asks only for non-null. If the accessor returns an empty token together with an empty error string, the step counts as failed, but `"" ?? fallback` evaluates to the empty string. The caller then sees a failure with no words at all. Whether the accessor does that in practice still has to be checked, but these lines plainly mean to cover it.

The same mismatch sits in the callback's tenant loop, where the comment above the assignment already promises the localized fallback when no error text came back. That promise holds for null and fails for an empty string. So there are four such assignments: one in each tenant loop, one for the organizations token and one for the single-tenant token. I want a small helper that treats null, empty and whitespace alike, because repeating the conditional four times invites the same slip again. Each place keeps its own fallback key, since the wording differs between them.

The failed code exchange has a related weakness. It assigns `message` directly, with no fallback whatever, so a blank message overwrites the useful text the response was created with. Passing `responseDto.Message` as the fallback keeps that initial text in place when the accessor has nothing to say. Any non-blank message comes through exactly as it does now.

The third gap is the empty `catch` in the single-tenant branch of `EnsureAzureAccessAsync`. If `GetSubscriptionsAsync` throws, the exception is dropped, `TenantSubscriptions` is never assigned, and the method still sets `Success` to true. A caller that reads only `Success`, `Message` and `Subscriptions` cannot tell a tenant without subscriptions from one whose subscriptions could not be read. If the listing throws with the text `Forbidden`, for example, that word appears nowhere in the response today. Afterwards the response holds one tenant entry with the requested id, an empty list and `Forbidden` as its `ErrorMessage`.

I thought about turning that case into an overall failure and decided against it. The tenant token has been minted by then, so access really is ensured, which is what the success message claims. The tenant loops also record a listing failure on the entry and carry on, so the single-tenant branch would be the odd one out if it failed. Building the entry before the `try` gives the error somewhere to live, and on success the same list goes to both the entry and the response as it does now.

What callers rely on stays put. The signatures and response types do not change, and the accessor calls keep their arguments. I know that `EnsureAzureAccessAsync` is invoked by name with an empty request, which takes the route without a tenant id; there the only difference is a blank error text being replaced by its fallback. Two shapes do become possible that a caller might not expect: a refusal message that comes from the provider, and a tenant entry with an error beside `Success` true in the single-tenant answer.

Tests should pin the callback first: error with a stored state, error with an unknown state, error without a state, neither code nor error, an error without a description, and a description over several lines. For the token steps, an empty and a whitespace error with a blank token should each give the localized fallback, while a real error text passes through unchanged. For the single tenant, a throwing subscription call should yield success, an empty `Subscriptions` list and one entry carrying the exception's message.

@@ -110,6 +110,38 @@
     }
 
     /// <summary>
+    /// Picks the message reported for a failed Azure step. A null, empty or whitespace reason
+    /// counts as no reason at all, and the fallback is used in its place. A plain ?? would let an
+    /// empty string through and leave the caller with a failure that says nothing.
+    /// </summary>
+    private static string ReasonOrFallback(string? reason, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+    }
+
+    /// <summary>
+    /// Describes the error that a callback carries in place of a code, for example when the user
+    /// declines the requested permissions. The result is "error: description", or the error alone
+    /// when there is no description. A callback without an error gives an empty string.
+    /// </summary>
+    private static string DescribeAzureCallbackError(System.Collections.Specialized.NameValueCollection queryParams)
+    {
+        var error = queryParams["error"]?.Trim();
+        if (string.IsNullOrEmpty(error))
+        {
+            return string.Empty;
+        }
+
+        // The description can span several lines, with trace details after the first one. Only
+        // the first line that holds text is fit for a message.
+        var summary = queryParams["error_description"]?
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+
+        return string.IsNullOrEmpty(summary) ? error : $"{error}: {summary}";
+    }
+
+    /// <summary>
     /// Carries the "common" authority and no tenant. The callback later exchanges the code without
     /// a tenant hint.
     /// </summary>
@@ -236,7 +268,12 @@
             var code = queryParams["code"];
             var state = queryParams["state"];
 
-            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(state))
+            // A refused sign-in comes back with an error and no code. That is a complete answer as
+            // long as it carries a state, so it must not be reported as missing data.
+            var callbackError = DescribeAzureCallbackError(queryParams);
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (string.IsNullOrWhiteSpace(state) || (!hasCode && callbackError.Length == 0))
             {
                 responseDto.Message = localizer.T(LocalStringKey.User_AzureCallbackMissingCodeOrState);
                 return responseDto;
@@ -251,13 +288,24 @@
                 return responseDto;
             }
 
+            // Without a code there is always an error text here, because the first check stops
+            // callbacks that have neither. The state entry is used up by now, so the user starts
+            // again with a fresh login URL.
+            if (!hasCode)
+            {
+                responseDto.Message = callbackError;
+                return responseDto;
+            }
+
             // The full callback URL is passed on rather than just the code. The stored tenant,
             // which may be null, selects the authority for the exchange.
             var (success, message, idToken, accessToken) = await _azureSdkAccessor.ExchangeOAuthCodeForTokenAsync(request.CallbackUrl, codeVerifier, stateTenantId);
 
             if (!success)
             {
-                responseDto.Message = message;
+                // The response still holds its initial "not completed" text, which is kept when the
+                // accessor gives no message.
+                responseDto.Message = ReasonOrFallback(message, responseDto.Message);
                 return responseDto;
             }
 
@@ -315,7 +363,9 @@
                     {
                         // When the token is blank but no error text came back, the localized
                         // fallback is used instead.
-                        entry.ErrorMessage = tenantTokenError ?? localizer.T(LocalStringKey.User_FailedToGenerateAccessTokenForTenant);
+                        entry.ErrorMessage = ReasonOrFallback(
+                            tenantTokenError,
+                            localizer.T(LocalStringKey.User_FailedToGenerateAccessTokenForTenant));
                     }
                     else
                     {
@@ -390,7 +440,9 @@
                 var (accessToken, accessError) = await _azureSdkAccessor.GenerateOrganizationsAccessToken(userId);
                 if (!string.IsNullOrWhiteSpace(accessError) || string.IsNullOrWhiteSpace(accessToken))
                 {
-                    response.Message = accessError ?? localizer.T(LocalStringKey.User_NoAzureRefreshTokenReauthRequired);
+                    response.Message = ReasonOrFallback(
+                        accessError,
+                        localizer.T(LocalStringKey.User_NoAzureRefreshTokenReauthRequired));
                     return response;
                 }
 
@@ -412,7 +464,9 @@
                         var (tenantAccessToken, tenantTokenError) = await _azureSdkAccessor.GenerateAccessTokenForTenant(userId, tenant.TenantId);
                         if (!string.IsNullOrWhiteSpace(tenantTokenError) || string.IsNullOrWhiteSpace(tenantAccessToken))
                         {
-                            entry.ErrorMessage = tenantTokenError ?? localizer.T(LocalStringKey.User_FailedToMintTenantToken);
+                            entry.ErrorMessage = ReasonOrFallback(
+                                tenantTokenError,
+                                localizer.T(LocalStringKey.User_FailedToMintTenantToken));
                         }
                         else
                         {
@@ -445,29 +499,35 @@
             var (accessTokenForTenant, errForTenant) = await _azureSdkAccessor.GenerateAccessTokenForTenant(userId, tenantId!);
             if (!string.IsNullOrWhiteSpace(errForTenant) || string.IsNullOrWhiteSpace(accessTokenForTenant))
             {
-                response.Message = errForTenant ?? localizer.T(LocalStringKey.User_NoAzureRefreshTokenForTenantReauthRequired);
+                response.Message = ReasonOrFallback(
+                    errForTenant,
+                    localizer.T(LocalStringKey.User_NoAzureRefreshTokenForTenantReauthRequired));
                 return response;
             }
 
             // enrich with tenant info and subs
+            var tenantEntry = new TenantSubscriptionsDto
+            {
+                // Only the id is filled in for this tenant. The branch above instead
+                // carries the full tenant objects from GetTenantsAsync.
+                Tenant = new AzureTenantDto { TenantId = tenantId },
+                Subscriptions = new List<SubscriptionDto>()
+            };
             try
             {
                 var subs = await _azureSdkAccessor.GetSubscriptionsAsync(tenantId, accessTokenForTenant);
-                response.TenantSubscriptions = new List<TenantSubscriptionsDto>
-                {
-                    new TenantSubscriptionsDto
-                    {
-                        // Only the id is filled in for this tenant. The branch above instead
-                        // carries the full tenant objects from GetTenantsAsync.
-                        Tenant = new AzureTenantDto { TenantId = tenantId },
-                        Subscriptions = subs
-                    }
-                };
+                tenantEntry.Subscriptions = subs;
                 response.Subscriptions = subs;
             }
-            catch
-            {
-            }
+            catch (Exception subEx)
+            {
+                // The tenant token was minted, so access is ensured and the result stays a
+                // success. The entry records why its subscription list is empty, as in the
+                // per-tenant loops.
+                tenantEntry.ErrorMessage = subEx.Message;
+            }
+
+            response.TenantSubscriptions = new List<TenantSubscriptionsDto> { tenantEntry };
 
             response.Success = true;
             response.Message = localizer.T(LocalStringKey.User_AzureTenantAccessEnsuredFromExistingTokens);
